The variable resistor symbol is drawn as separate strokes for the left lead, the zigzag and the right lead. They share end points but meet at an angle, so with flat pen ends a small wedge is left unpainted on the outside of each bend, and it shows as a nick when the symbol is enlarged. Please make the conducting path one unbroken line from the left end to the right end, with both corners properly closed. Position, colour, line thickness and proportions should stay as they are, and the path must still paint over the diagonal arrow.

The conducting path of this symbol is drawn in three independent pieces. Paint starts with a lead from (174,62) to (231,62), then draws a lead from (6,62) to (62,62), and only at the end draws the zigzag, an eight-point line from (62,62) to (174,62). Each piece has its own DrawLines call. The end points coincide exactly, and the comment above the zigzag concludes that the stroke therefore joins the leads without gaps. That holds for the centre lines but not for the painted area of a pen that is two units wide.

GDI+ applies a line join only between segments of the same call. Where one call ends and another begins, each stroke simply gets its end cap. I do not set a cap anywhere in these lines, so unless the inherited pen is configured differently elsewhere, it is probably the default flat cap, cut square to the segment's direction. The lead is cut vertically at x=62, while the zigzag's first segment climbs along (9,-19) and is cut square to that slope. The two cuts do not line up.

Working the left corner through shows the size of the problem. The lead covers y from 61 to 63 and stops at x=62. The first zigzag segment starts at (62,62), and its lower end corner lies at about (62.9,62.4). Between the centre point, the lead's corner at (62,63) and that point is a triangle that nothing paints. The point (62.3,62.5) is inside it: it is to the right of the lead's end and behind the start of the sloping segment. Under the present lines it keeps the background colour.

The right corner mirrors this. The last zigzag segment comes up from (165,81) to (174,62) and the lead leaves horizontally, so the outside of the bend is above the line. By the same arithmetic, (173.7,61.5) is left unpainted. At natural size each wedge is under half a square unit, so it may be only a slightly pale pixel or nothing at all. When the symbol is scaled up the wedge grows with it and becomes a visible nick in what should be a continuous conductor.

The direct remedy is to give GDI+ the whole path in one call. The array becomes ten points: (6,62), the eight existing zigzag points in their present order, and (231,62). Both awkward corners are then interior vertices, and the pen's line join closes them just as it already does at the peaks. With that, (62.3,62.5) and (173.7,61.5) are both painted black. This does not depend on one particular join style, because a bevel already covers the missing triangle and mitre and round joins cover more.

I considered setting round or square caps on the pen instead. Round caps would close the wedges, but _p is inherited and reused by every shape here, so the setting would have to be undone afterwards, and the caps would also lengthen the free ends at x=6 and x=231. Overlapping the leads slightly with the zigzag would be a fudge that depends on the pen width. Neither is as honest as saying that this is one line.

A mitre join can overshoot at sharp corners, so I check that. The direction changes by roughly 65 degrees at both (62,62) and (174,62), which puts the mitre tip about 1.2 units from the vertex. That is far below the default limit of 10 and barely beyond the half width of the pen. The vertices at y=43 and y=81 keep the same neighbours on both sides, so their joins have no reason to look different.

Drawing order matters as well. The zigzag is currently last, so that it paints over the diagonal, and the joined path has to keep that place. The leads therefore move from the start of the sequence to the end. That is harmless: the diagonal meets the conductor in the zigzag's span, not along a lead, and everything is opaque black anyway. I want the order to be evident in Paint, with a comment at the diagonal saying why it goes first and a single call for the conductor after the arrowhead.

Since the conductor becomes the largest shape, I put it in a private method, DrawConductor, with its point list and its explanation together. It keeps the file's habit of setting _b, _p, _fm and _pointfs before drawing, with the same values: a transparent brush, a black pen of width 2 and winding fill. Setting the width again is essential, because the pen may arrive with another shape's settings. The two comments that describe the zigzag as a separate stroke also need rewording, or they would describe a drawing that no longer happens.

One leftover differs in a small way. After Paint, _pointfs holds ten points instead of eight. Every shape in these lines assigns a fresh array before using it, so the field looks like scratch space, and probably nothing reads it after painting; that is worth a quick search in the base class. The brush, pen colour, pen width and fill mode end up with the values they have today.

A test should render the symbol onto a white bitmap at a large scale, perhaps twenty times, and sample the two points named above, which must be black. It should also sample the middle of each lead, such as (34,62) and (202,62), and a zigzag vertex, to confirm that the path has not moved. Points just beyond the free ends, for instance (5.5,62) and (231.5,62), should stay white, which guards against anyone later closing the corners with pen caps. Sampling at natural size would be a weak check, because antialiasing could hide the wedge.

@@ -1,8 +1,8 @@
 /*
- * Draws a fixed black figure in a 237 by 124 space: two leads on y=62, a zigzag joining them, and
- * a diagonal ending in a filled arrowhead. Each shape overwrites the inherited pen, brush, fill
- * mode and point array before one draw call. The zigzag is drawn last, so it paints over the
- * diagonal where they cross.
+ * Draws a fixed black figure in a 237 by 124 space: a conductor made of two leads on y=62 with a
+ * zigzag between them, and a diagonal ending in a filled arrowhead. Each shape overwrites the
+ * inherited pen, brush, fill mode and point array before it is drawn. The conductor is a single
+ * stroke and is drawn last, so it paints over the diagonal where they cross.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -13,23 +13,7 @@
     {
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(174,62);
-            _pointfs[1] = new PointF(231,62);
-            g.DrawLines(_p, _pointfs);
-
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(6,62);
-            _pointfs[1] = new PointF(62,62);
-            g.DrawLines(_p, _pointfs);
+            // The diagonal goes first, so that the conductor can paint over it.
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 2f;
@@ -53,23 +37,7 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            _b.Color = Color.FromArgb(0,255,255,255);
-            _p.Color = Color.FromArgb(255,0,0,0);
-            _p.Width = 2f;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The points alternate between y=43 and y=81, which is 19 above and below the lead
-            // height of 62. Both ends sit on the leads' inner ends, x=62 and x=174, so the stroke
-            // joins them without gaps.
-            _pointfs = new PointF[8];
-            _pointfs[0] = new PointF(62,62);
-            _pointfs[1] = new PointF(71,43);
-            _pointfs[2] = new PointF(90,81);
-            _pointfs[3] = new PointF(109,43);
-            _pointfs[4] = new PointF(128,81);
-            _pointfs[5] = new PointF(146,43);
-            _pointfs[6] = new PointF(165,81);
-            _pointfs[7] = new PointF(174,62);
-            g.DrawLines(_p, _pointfs);
+            DrawConductor(g);
 
 
 
@@ -82,6 +50,30 @@
         public override void PaintAlter(Graphics g) { }
 
         public override void PaintSpecial(Graphics g) { }
+
+        // Lead, zigzag and lead are one polyline, so the pen's line join closes the corners at
+        // (62,62) and (174,62). Separate strokes would leave a notch on the outside of each bend.
+        private void DrawConductor(Graphics g)
+        {
+            _b.Color = Color.FromArgb(0, 255, 255, 255);
+            _p.Color = Color.FromArgb(255,0,0,0);
+            _p.Width = 2f;
+            _fm = System.Drawing.Drawing2D.FillMode.Winding;
+            // The zigzag alternates between y=43 and y=81, which is 19 above and below the lead
+            // height of 62.
+            _pointfs = new PointF[10];
+            _pointfs[0] = new PointF(6,62);
+            _pointfs[1] = new PointF(62,62);
+            _pointfs[2] = new PointF(71,43);
+            _pointfs[3] = new PointF(90,81);
+            _pointfs[4] = new PointF(109,43);
+            _pointfs[5] = new PointF(128,81);
+            _pointfs[6] = new PointF(146,43);
+            _pointfs[7] = new PointF(165,81);
+            _pointfs[8] = new PointF(174,62);
+            _pointfs[9] = new PointF(231,62);
+            g.DrawLines(_p, _pointfs);
+        }
 
         public svg_variableresistor()
         {
